NicerOutline always draws its outline in eight directions, which leaves nine times the original vertices for every piece of text it sits on. For thin outlines or text-heavy screens that is often more than the look needs, and there is no way to ask for less. Let the user choose, in the inspector and from script, whether the outline uses all eight directions, only the four diagonals or only the four axis directions. Changing the choice from script should refresh the graphic. Existing outlines, and newly added ones, must keep drawing all eight directions unless told otherwise.

ModifyVertices currently runs eight fixed passes over the vertex list, four with both offsets applied and four with one offset set to zero. Nothing around those calls decides whether a pass should happen. The only inputs that vary are the colour, the offsets and the graphic-alpha flag, so a user who finds the effect too heavy can make the outline thinner or fainter, but cannot make it cheaper. A distance of one unit costs exactly as many vertices as a distance of fifty.

The cost is easy to work out from the pass bookkeeping. Each pass handles the block appended by the one before, and the comment there states that eight passes leave nine times the original count. If a mesh arrives with 6 vertices, the first pass covers indices 0 to 6, the second 6 to 12, and so on until the list holds 54. For a single letter that is nothing, but on a screen full of paragraphs the multiplier applies to every glyph, and it also means many overlapping transparent layers to fill.

The eight passes already fall into two natural groups. The first four shift by x and y with every combination of signs, which are the diagonals. The last four shift along one axis only. Either group on its own surrounds a glyph on all sides, so either is a sensible outline, with slightly different corners. That makes the group the right unit of choice: it halves the passes while keeping the result symmetric, and it needs no new geometry.

I considered a free number of directions spread around a circle. That would be more flexible, but the offsets here come from effectDistance, whose x and y are independent and signed, and a circle would either ignore that or turn into an ellipse whose points do not match today's diagonals. Eight flags, one per direction, would allow lopsided outlines that are really drop shadows. Two booleans would allow both to be off, which leaves a component that does nothing. A three-valued enum has none of those problems.

The enum is nested in the class as OutlineDirections, with All, Diagonals and Axes. I give the members explicit numbers because the value gets serialized, and reordering them later must not change what a saved scene means. All is zero and is also the field initializer, so a component saved before the field existed should come up with all eight directions whichever of the two Unity falls back on. A freshly added component starts the same way.

The property follows useGraphicAlpha: the setter stores the value and, when there is a graphic, calls SetVerticesDirty on it. I keep it that plain and do not skip equal values, because the neighbouring setter does not either, and an extra rebuild on a redundant assignment is harmless. An inspector change to the field should reach the mesh the same way an edit to m_UseGraphicAlpha does, probably through the base class's validation, though that is worth confirming once in the editor.

The awkward part is the bookkeeping in ModifyVertices. Between every two calls, start takes nextStart and nextStart takes the current count. If I simply wrapped the last four calls in a condition, the handover lines on the boundary would have to sit in just the right branch, and skipping the first group would need its own starting state. One misplaced line there would shadow the wrong block, and the outline would look subtly wrong instead of failing loudly.

So I fold the handover into a small private helper, ApplyPass. It records the count as the end of the block, calls ApplyShadow from start to that end, and returns the end. Since the pass appends its copies after that point, the returned value is where the next pass must begin. That is the same value nextStart carries today. With it, each group is four identical-looking lines under one condition, and either group can come first or be absent without any special case.

With the default distance of (1, -1) and no best-fit scaling, the present lines shift by (1, -1), (1, 1), (-1, -1), (-1, 1), then (1, 0), (-1, 0), (0, -1) and (0, 1). Under All the new lines give exactly that sequence and 54 vertices from 6. Under Diagonals only the first four shifts run, over blocks starting at 0, 6, 12 and 18, and the list ends at 30. Under Axes the last four shifts run from index 0 and also end at 30.

The order within each group stays as it is, diagonals before axes, because later entries are drawn over earlier ones and translucent outline colours would otherwise blend differently. The plain glyph still ends up last whatever the setting, since the final pass always leaves its unshifted block at the end. An enum value outside the three, say from a bad cast, fails neither condition and so draws everything, which is a safe outcome. The best-fit scale feeds x and y before any pass, so it applies equally to every choice.

Existing callers need nothing. The UI tests add a NicerOutline to a text label without configuring it, and that component keeps drawing all eight directions. ApplyShadow keeps its signature for any subclass that calls it, and the helper is private. Three comments need care: the file header describes a fixed eight-direction outline, the remark on scaling speaks of all eight passes, and the vertex multiplier only holds for the full set, so each is reworded to cover the shorter runs.

A test should feed a known list through ModifyVertices on an active component and check the final count for each setting: nine times the input for All and five times for the other two. It should also check the shifted positions of each block, because a count alone would not notice a pass working on the wrong range, and confirm that the last block still has the original positions. A separate check that a new component reports All would pin the default.

@@ -1,6 +1,7 @@
 /*
- * Draws an eight-direction outline: ModifyVertices runs ApplyShadow for the four diagonals and
- * then the four axis directions. Distances are scaled for best-fit text by the same ratio
+ * Draws an outline in up to eight directions: ModifyVertices runs ApplyShadow for the four
+ * diagonals and then the four axis directions, and outlineDirections can limit it to either
+ * group. Distances are scaled for best-fit text by the same ratio
  * BestFitOutline uses. Each property setter marks the graphic's vertices dirty so the mesh is
  * rebuilt. OnValidate sends inspector edits through the effectDistance setter.
  */
@@ -9,6 +10,14 @@
 	[UnityEngine.AddComponentMenu("UI/Effects/NicerOutline", 15)]
 	public class NicerOutline : BaseVertexEffect
 	{
+		// The numbers are serialized with the component, so they must not change.
+		public enum OutlineDirections
+		{
+			All = 0,
+			Diagonals = 1,
+			Axes = 2
+		}
+
 		[UnityEngine.SerializeField]
 		private UnityEngine.Color m_EffectColor = new UnityEngine.Color(0f, 0f, 0f, 0.5f);
 
@@ -17,6 +26,9 @@
 
 		[UnityEngine.SerializeField]
 		private bool m_UseGraphicAlpha = true;
+
+		[UnityEngine.SerializeField]
+		private OutlineDirections m_OutlineDirections = OutlineDirections.All;
 
 		public UnityEngine.Color effectColor
 		{
@@ -82,6 +94,22 @@
 			set
 			{
 				this.m_UseGraphicAlpha = value;
+				if (base.graphic != null)
+				{
+					base.graphic.SetVerticesDirty();
+				}
+			}
+		}
+
+		public OutlineDirections outlineDirections
+		{
+			get
+			{
+				return this.m_OutlineDirections;
+			}
+			set
+			{
+				this.m_OutlineDirections = value;
 				if (base.graphic != null)
 				{
 					base.graphic.SetVerticesDirty();
@@ -120,6 +148,15 @@
 			}
 		}
 
+		// Shadows the block from start to the end of the list and returns the index where the
+		// appended copy begins, which is the start of the next pass.
+		private int ApplyPass(System.Collections.Generic.List<UnityEngine.UIVertex> verts, int start, float x, float y)
+		{
+			int end = verts.Count;
+			this.ApplyShadow(verts, this.effectColor, start, end, x, y);
+			return end;
+		}
+
 		public override void ModifyVertices(System.Collections.Generic.List<UnityEngine.UIVertex> verts)
 		{
 			if (!base.IsActive())
@@ -132,35 +169,26 @@
 			{
 				bestFitScale = (float)text.cachedTextGenerator.fontSizeUsedForBestFit / (float)(text.resizeTextMaxSize - 1);
 			}
-			// Scaled once, so all eight passes use the same offsets.
+			// Scaled once, so every pass uses the same offsets.
 			float x = this.effectDistance.x * bestFitScale;
 			float y = this.effectDistance.y * bestFitScale;
-			// Each pass takes the block the previous one appended; eight passes leave nine times
-			// the original vertex count, with the plain glyph last.
+			// Each pass takes the block the previous one appended, so the plain glyph ends up
+			// last. Eight passes leave nine times the original vertex count, four leave five.
 			int start = 0;
-			int nextStart = verts.Count;
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, x, y);
-			start = nextStart;
-			nextStart = verts.Count;
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, x, -y);
-			start = nextStart;
-			nextStart = verts.Count;
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, -x, y);
-			start = nextStart;
-			nextStart = verts.Count;
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, -x, -y);
-			start = nextStart;
-			nextStart = verts.Count;
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, x, 0f);
-			start = nextStart;
-			nextStart = verts.Count;
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, -x, 0f);
-			start = nextStart;
-			nextStart = verts.Count;
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, 0f, y);
-			start = nextStart;
-			nextStart = verts.Count;
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, 0f, -y);
+			if (this.m_OutlineDirections != OutlineDirections.Axes)
+			{
+				start = this.ApplyPass(verts, start, x, y);
+				start = this.ApplyPass(verts, start, x, -y);
+				start = this.ApplyPass(verts, start, -x, y);
+				start = this.ApplyPass(verts, start, -x, -y);
+			}
+			if (this.m_OutlineDirections != OutlineDirections.Diagonals)
+			{
+				start = this.ApplyPass(verts, start, x, 0f);
+				start = this.ApplyPass(verts, start, -x, 0f);
+				start = this.ApplyPass(verts, start, 0f, y);
+				this.ApplyPass(verts, start, 0f, -y);
+			}
 		}
 
 		protected override void OnValidate()
